The room page keeps no record of what happens to a room. When joining fails, only the message text appears in the main chat. A room that closes because of a disconnect closes silently. Failed sends and buzzes leave only a short notice in the tab. Changes to the user list and private messages from people outside the room are never recorded. I want developer builds to write a trace of these events to the debug output, tagged with the room's name and including the full exception where there is one. That way a room that misbehaves can be followed afterwards.

The page model is where a room's life is played out: the join, the mirror of the user list, incoming messages and notices, sends, buzzes and the final close. Every failure path here ends in something shown to the user and nothing else. InitializeAsync catches the exception, puts Notice(e.Message) into the main tab and rethrows. SendMessage turns an exception into "Not sent: " plus the message. BuzzCurrentUser does the same with "Buzz failed: ". In SendMessage and BuzzCurrentUser the exception type and stack are thrown away at the point where they are best known.

Room_Closed is the weakest place. It shows an alert only when the exception is not a ClientDisconnectedException, because the rooms list is said to report disconnects. So from this class's side, a disconnect leaves no trace at all, and neither does a close with a null reason. When a room tab goes dead, nothing shows which of the three cases it was.

Two quieter paths also deserve a record. The first is SyncUsers, which runs on the main thread whenever the chat's user collection changes and reconciles roomUsers with it. When the list on screen disagrees with the join and leave notices, nothing shows what the mirror actually did. The second is Room_OnMessage. When a private message arrives from an id that is not in Users, it creates a RoomCombinedUserModel and adds it sorted. The page later treats those users specially, so it is worth knowing when and for whom this happens.

I keep the logging inside the class, in one private helper that prefixes each line with the room's name in brackets and appends the exception's full text when one is given. The program has several rooms open at once, and the prefix is what lets their traces be told apart. I use System.Diagnostics.Debug.WriteLine from the standard library rather than any logging package, because the file uses none and the project probably has no logger to inject. That needs a using for System.Diagnostics.

I mark the helper with [Conditional("DEBUG")]. A plain method that writes through Debug.WriteLine would still build its interpolated strings in release builds, including the string.Join over user names on every sync. With the attribute, the calls and their arguments disappear from release builds entirely, so the trace costs nothing there. The helper returns void, which the attribute requires. Room.Info is read with ?. because the constructor treats it as possibly null.

The join gets three lines: one before JoinAsync, one once FollowUsers has run on the main thread, and one in the catch. The success line reports roomUsers.Count and adds ", silenced" when Room.Chat.IsSilenced. That is the same flag that decides CanChat in FollowUsers, so it explains a greyed-out input right away. The Count is read after the awaited main-thread call has finished filling the collection, so the value is complete. The catch line says "Join failed" rather than "refused", because that catch also covers exceptions from FollowUsers. The notice and the rethrow stay as they are.

SyncUsers has to name what it removed and added, so I compute both lists up front and then loop over them. This keeps the behaviour identical. Before, the second Except ran after the removals. But the removed users are exactly those not in now, so taking them out of roomUsers cannot change which members of now are missing from it. The log line is written only when at least one list is non-empty, so a change event that alters nothing stays silent. For example, say roomUsers holds Ann, Bob and Cid, and the chat now holds Ann, Bob and Dan. Today Cid is removed, Dan is added and nothing is recorded. With the change the result is the same, and "[Lobby] Users synced, 3 now; left: Cid; joined: Dan" is written, assuming the room is called Lobby. Names come from Info.Name, as BuzzCurrentUser already reads them.

Room_Closed gets its line at the top, before the hop to the main thread, so it is written even if the dispatch is slow. A ClientDisconnectedException then produces "[Lobby] Closed: " followed by its message and the full exception, where today it produces nothing. A null reason produces just "[Lobby] Closed". The alert condition, CanChat and the Closed event are untouched. Debug.WriteLine is safe to call from the chat's thread.

In Room_OnMessage the line goes just before the combined user is created. It gives the target name and id and says the conversation is kept apart from the room's users. It runs inside the existing BeginInvokeOnMainThread block, so it is ordered with the list changes.

The send and buzz catches each gain one line that carries the exception. The send line names the tab by its Title, so a failed main-chat message and a failed private message can be told apart. Title falls back to the room name for the main tab and reads User.Name otherwise, so it never throws here. The buzz line names the user by user.Info.Name, which that method already uses for its notice. The notices shown to the user keep their exact texts.

Nothing a caller relies on changes. The public members, events, notices, exceptions and ordering stay as they are, and the only addition is a private method. No comment in the touched regions becomes false. Release builds behave byte for byte as before because of the conditional attribute.

A test would run a debug build with a listener added to Trace.Listeners, which probably receives Debug output on this platform. It should check that a close with a ClientDisconnectedException writes one line starting with the bracketed room name and containing the exception. It should check that a sync which drops one user and adds another names both, and that a sync with no difference writes nothing. It should also check that a failed SendMessageAsync still shows "Not sent: " plus the message in the tab while the trace carries the stack.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -169,13 +170,16 @@
 		public async Task InitializeAsync()
 		{
 			IsBusy = true;
+			Log("Joining");
 			try
 			{
 				await Room.JoinAsync();
 				await Device.InvokeOnMainThreadAsync(() => FollowUsers(Room.Chat));
+				Log($"Joined with {roomUsers.Count} users{(Room.Chat.IsSilenced ? ", silenced" : "")}");
 			}
 			catch (Exception e)
 			{
+				Log("Join failed", e);
 				await Device.InvokeOnMainThreadAsync(() => MainTab.Messages.Add(Notice(e.Message)));
 				throw;
 			}
@@ -205,10 +209,14 @@
 		void SyncUsers()
 		{
 			var now = followed.Users.ToList();
-			foreach (var user in roomUsers.Except(now).ToList())
+			var left = roomUsers.Except(now).ToList();
+			var joined = now.Except(roomUsers).ToList();
+			foreach (var user in left)
 				roomUsers.Remove(user);
-			foreach (var user in now.Except(roomUsers).ToList())
+			foreach (var user in joined)
 				roomUsers.Add(user);
+			if (left.Count > 0 || joined.Count > 0)
+				Log($"Users synced, {roomUsers.Count} now; left: {string.Join(", ", left.Select(u => u.Info.Name))}; joined: {string.Join(", ", joined.Select(u => u.Info.Name))}");
 		}
 
 		void Room_OnMessage(object sender, RoomMessageEventArgs e)
@@ -221,6 +229,7 @@
 					var user = Users.FirstOrDefault(u => u.Id == e.ChatTab.Id);
 					if (user == null)
 					{
+						Log($"Private message from {e.ChatTab.TargetName} ({e.ChatTab.Id}), not among the room's users: conversation kept apart");
 						user = new RoomCombinedUserModel(e.ChatTab.Id, e.ChatTab.TargetName);
 						users.AddSorted(user);
 					}
@@ -241,6 +250,8 @@
 
 		void Room_Closed(object sender, Exception e)
 		{
+			// Logged for every reason, disconnects included, which show no alert here.
+			Log(e == null ? "Closed" : "Closed: " + e.Message, e);
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				// A disconnect is told by the rooms list; other reasons (a kick) are told here.
@@ -268,6 +279,20 @@
 			return new MessageModel(DateTime.Now, $"<i>{WebUtility.HtmlEncode(text)}</i>", null);
 		}
 
+		/// <summary>
+		/// Writes one line about this room to the debug output, tagged with the room's name so the
+		/// traces of several open rooms can be told apart, with the whole exception if given.
+		/// Compiled out, arguments included, from release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void Log(string text, Exception e = null)
+		{
+			var line = $"[{Room.Info?.Name}] {text}";
+			if (e != null)
+				line += Environment.NewLine + e;
+			Debug.WriteLine(line);
+		}
+
 		async void SendMessage()
 		{
 			var text = MessageText;
@@ -279,6 +304,7 @@
 			}
 			catch (Exception e)
 			{
+				Log($"Sending to {tab.Title} failed", e);
 				tab.Messages.Add(Notice("Not sent: " + e.Message));
 			}
 		}
@@ -318,6 +344,7 @@
 			}
 			catch (Exception e)
 			{
+				Log($"Buzzing {user.Info.Name} failed", e);
 				tab.Messages.Add(Notice("Buzz failed: " + e.Message));
 			}
 		}
